A supplier type can be fetched by its id or by its name, but only if the caller already knows which of the two it holds. Code that gets a plain reference, such as a column of typed-in values, has to try both lookups itself, value by value, and track which ones matched nothing. We want the proxy to accept a reference that may be either, with an id match taking precedence, for one value or a whole set. For a set, repeated values should be looked up once, blanks ignored and unmatched values reported back. Existing lookups must behave as they do now.

The proxy has two separate ways to reach a single supplier type. Get takes supplierTypeId and sends it to "SupplierTypeDO.get"; GetBySupplierTypeName takes supplierTypeName and sends it to "SupplierTypeDO.getBySupplierTypeName". Each is one remote call, and neither knows about the other. If I pass a name to Get, it is sent as an id, and if I pass an id to the name lookup, it is sent as a name. The choice rests entirely with the caller.

That is fine while the caller knows what it holds, but it is awkward for a value that came from a person or another system. SupplierTypeUtil already uses both routes close together: it calls Get with "default" and also GetBySupplierTypeName with a fixed name. Anything that resolves loose references has to write that same id-then-name sequence, and for a list it also has to add a loop, handling of repeats and a record of what failed. The proxy owns both lookups, so the combination belongs here.

I start with a single-value method, GetByIdOrName. It calls Get first and returns that result if it is not null; otherwise it returns whatever GetBySupplierTypeName gives. The id goes first because it is the identifying key, and it makes the outcome predictable when one type's name happens to equal another type's id. The cost is a second remote call for every value that turns out to be a name, so I say so in the summary comment rather than leave callers to discover it.

The fallback depends on Get returning null for an unknown id. SupplierType is probably an ordinary class and the remote side probably answers null, but that still has to be checked against the server. If it raises an error instead, the exception would travel out of GetByIdOrName before the name is tried. I don't want to catch exceptions here to cover that case, because a failed connection would then look the same as an unknown id and the second call would merely fail again.

An alternative is to fetch every type with Select and match in memory, which would be one call however many references there are. That means relying on the members of SupplierType and on how SupplierTypeList is enumerated, and it would replace the server's own name matching with mine. If the server compares names without regard to case, for instance, the two routes would disagree. Building a where text from the references is no better, since it needs column names this class has never had to know. Composing the two existing lookups keeps the remote side exactly as it is: no new remote name and no new argument shape.

For a set I add GetManyByIdOrName, which returns a dictionary from each reference as given to the type it resolved to, and hands back the unmatched references through an out list. Keying by the given text matters because the caller wants to go from its own row value to the type without caring whether that value was an id or a name. An out list suits the result better than null entries in the dictionary: a caller can reject an import by looking at one count, and everything in the dictionary is usable. Its order is that of first appearance, which helps when showing the values to a user.

Repeats deserve care because every lookup goes over the wire. Before calling anything, the loop checks whether the reference is already in the dictionary or in the unmatched list, so a value is looked up once whether it succeeded or failed. The dictionary and the list both compare strings exactly, so "Retail" and "retail" count as two references and are looked up separately, leaving any case rule to the server. Null and empty entries are skipped before that check; a null could not serve as a dictionary key, and a blank cell is not an unmatched reference. A value of only spaces is not blank in this sense and does go to the server. The linear search of the unmatched list is small beside a remote call.

Take the references "default", "Wholesale", "Wholesale", an empty string and "Nowhere", where "default" is an id, "Wholesale" is only a name and "Nowhere" is neither. Today, passing each to Get alone finds only "default", and the caller has to work out the rest. With the new method, "default" costs one call, the first "Wholesale" two, its repeat and the empty entry none, and "Nowhere" two, which makes five calls. The dictionary holds "default" and "Wholesale", and the unmatched list holds just "Nowhere".

I choose new method names instead of overloading GetBySupplierTypeName with a sequence. A string does not convert to a sequence of strings, so ordinary calls would still bind, but a literal null argument would become ambiguous and stop compiling. Separate names avoid that, and the bodies of Get and GetBySupplierTypeName stay as they are, so the calls in SupplierTypeUtil compile and send what they send now. The dictionary and list need System.Collections.Generic. The header comment, which says every method passes its arguments straight to Call<T>, has to admit the composed lookups, and the two single lookups gain a pointer to the new one.

A test should pin the precedence first: a value that is one type's id and another type's name must yield the id match, with no name lookup sent. Next comes a value known only as a name, which must come back through the second call, and one known as neither, which must give null from the single method and land in the unmatched list from the set method. The five-reference example covers repeats and blanks if the remote calls can be counted. An empty sequence should give an empty dictionary and an empty list with no call at all.

@@ -1,9 +1,11 @@
 /*
- * Static proxy for supplier type records. Each method passes its arguments, in order, to the
- * inherited Call<T> under a "SupplierTypeDO." remote name and returns the typed result, with no
- * shared state. It offers get, count and select overloads plus a lookup by type name.
+ * Static proxy for supplier type records. The get, count, select and by-name methods go to the
+ * inherited Call<T> under a "SupplierTypeDO." remote name and return the typed result, with no
+ * shared state. The id-or-name lookups, for one reference or for several, have no remote name of
+ * their own: they combine the get and by-name methods and may make two remote calls per reference.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 
@@ -12,6 +14,9 @@
 {
     public abstract class SupplierTypeProxy: ProxyBase
     {
+		/// <summary>
+		/// Looks a supplier type up by its id only; GetByIdOrName accepts a name as well.
+		/// </summary>
 		public static SupplierType Get(string supplierTypeId)
 		{
 			return Call<SupplierType>("SupplierTypeDO.get", supplierTypeId);
@@ -23,6 +28,18 @@
 		}
 
 		
+
+		/// <summary>
+		/// Looks a supplier type up by id and, when that finds nothing, by name.
+		/// An id match wins over a type of the same name. The name lookup is a second remote call.
+		/// </summary>
+		public static SupplierType GetByIdOrName(string idOrName)
+		{
+			SupplierType supplierType = Get(idOrName);
+			if (supplierType != null) return supplierType;
+			else return GetBySupplierTypeName(idOrName);
+		}
+
 
 		public static int Count()
 		{
@@ -85,11 +102,36 @@
 		
 		/// <summary>
 		/// Looks a supplier type up by its name instead of its id, through getBySupplierTypeName.
+		/// GetByIdOrName accepts either of the two.
 		/// </summary>
 		public static SupplierType GetBySupplierTypeName(string supplierTypeName)
 		{
 			return Call<SupplierType>("SupplierTypeDO.getBySupplierTypeName", supplierTypeName);
 		}
+
+		/// <summary>
+		/// Looks up several references, each an id or a name, the way GetByIdOrName does for one.
+		/// The result is keyed by the reference as given. References that match nothing are left out
+		/// of it and listed in unresolved, in order of first appearance.
+		/// Null or empty references are skipped, and a repeated reference is looked up only once.
+		/// </summary>
+		public static Dictionary<string, SupplierType> GetManyByIdOrName(IEnumerable<string> idsOrNames, out List<string> unresolved)
+		{
+			Dictionary<string, SupplierType> resolved = new Dictionary<string, SupplierType>();
+			unresolved = new List<string>();
+
+			foreach (string idOrName in idsOrNames)
+			{
+				if (string.IsNullOrEmpty(idOrName)) continue;
+				if (resolved.ContainsKey(idOrName) || unresolved.Contains(idOrName)) continue;
+
+				SupplierType supplierType = GetByIdOrName(idOrName);
+				if (supplierType != null) resolved.Add(idOrName, supplierType);
+				else unresolved.Add(idOrName);
+			}
+
+			return resolved;
+		}
 		
 
 	}
